Several download-helper tests hang the whole run instead of failing when something goes wrong. If the helper sends one request where two Serve calls wait, the second Serve waits for a connection forever, and so does the test. If the first download in the chaining test ends in anything but Completed, the second Start is never made and the test waits on it forever. If Stop fails to end a download, the Stop tests never finish. Each such case should fail within a bounded time, name what did not finish, and release the listener.

Every test in this class awaits things that can, in principle, never finish. There are the tasks returned by `helper.Start`, the server tasks built from `Serve`, and in the chaining test `next.Task`. None of these awaits has a bound. When the helper behaves, that is fine. When it does not, xUnit just waits, and the run never reports which test or which step is stuck.

The worst place is the pair of `Serve` calls on one listener. Each `Serve` starts with `listener.AcceptTcpClient()`, which blocks until a client connects. In the test without Content-Length, the comment says the helper sends two requests, and `Task.WhenAll` waits for both Serve tasks. Suppose the helper sends only one request. The first Serve writes its 200000 bytes and closes. The second Serve sits in AcceptTcpClient. `await server` never returns, and `listener.Stop()`, the only thing that would unblock it, sits after that await. So the very regression this test should catch turns into a hang.

The chaining test has the same shape twice. Its second Serve is accepted only if the second Start runs. `next` is only completed from the state-changed handler when the state is Completed. If the first download ends in Error instead, `await await next.Task` waits forever, and so does the second Serve. The two Stop tests depend on Stop working at all. In `Stop_RightAfterStartEndsInStopped` the listener never accepts and never answers. If Stop does not cancel the pending request, `await task` has nothing that will ever end it.

I want one small static method next to `Serve` and `NewHelper`. It awaits a task for at most 60 seconds, and it replaces each of these bare awaits. It races the task against `Task.Delay` with `Task.WhenAny`. If the delay wins, it stops the listener and throws a `TimeoutException` that names the step that did not finish. Otherwise it awaits the task itself, so any exception from the helper or the server still comes through unchanged. Stopping the listener on a timeout matters. A Serve still blocked in AcceptTcpClient then gives up, because the accept throws. The thread is not left parked for the rest of the process. That exception is not an IOException, so the Serve task faults. Nobody observes it after the timeout, and that is harmless.

The bound is 60 seconds because Serve already has its own 20 second wait on `releaseRest`. A server that legitimately waits out that timeout, and then closes with half the body sent, must still finish inside the bound. Only the other side should trip the timeout: a wait that nothing will ever end. A healthy run never gets near it, so the tests are no slower.

I considered the other ways the file itself suggests. One is to stop the listener before awaiting the server, which would also unblock a stray AcceptTcpClient. But the first test deliberately awaits the server first, and says so, so that its connection is closed before the listener stops. That fix would also do nothing for a `helper.Start` or `next.Task` that never completes. A per-test timeout on the Fact attribute would stop the wait. It would not stop the listener, though, and it would not tell me which of the waits in a test was stuck. Naming the step is the part I care about when one of these fails.

The chaining test needs the most care. Today it awaits the Task<Task> and then the inner task in one expression. I split that into two bounded waits, first on `next.Task` and then on `next.Task.Result`, which is safe once the first wait has returned. That way a first download that never reaches Completed is reported as the second Start not happening. It is not mixed up with a second download that hangs. The existing comment about awaiting the result twice stays true. I add a short note at the split, and at the server wait in the Content-Length test, saying which failure each wait is there to catch.

No assertion changes. The state sequences, byte comparisons, progress values and directory cleanup all stay as they are, and every await that used to pass still passes with the same value. A bounded wait only fails where the old code would never have returned. Each test with a server still stops its listener after the server finishes. A second `Stop` after a timeout is harmless, and in that case the test has already thrown and never reaches its own Stop.

Take the Content-Length test with 200000 bytes and the helper making one request. Today the test never ends. With the bounded waits, `helper.Start` completes normally. The wait on the server then gives up after 60 seconds, stops the listener, and fails with "The server's two requests did not finish within 60 s." For a helper whose Stop ignores a request that has had no reply, `Stop_RightAfterStartEndsInStopped` also stops hanging. It fails after 60 seconds with a message naming the download that was stopped before any reply.

The Unreachable test I leave alone. Its port has nothing listening, so the connection is refused right away, and there is no server task to wait on. What these bounded waits pin down is that every test in the class except the Unreachable one ends, pass or fail. Each one ends with a message that points at the stuck step, rather than at the run as a whole.

@@ -61,6 +61,20 @@
             });
         }
 
+        // Awaits the task for at most 60 s, so a helper or server that never finishes fails the
+        // test instead of hanging the run. The bound is well above Serve's own 20 s wait. On a
+        // timeout the listener is stopped first, which makes a Serve still blocked in
+        // AcceptTcpClient give up; that Serve task then faults unobserved.
+        private static async Task Within(Task task, TcpListener listener, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(60))) != task)
+            {
+                listener.Stop();
+                throw new TimeoutException($"{what} did not finish within 60 s.");
+            }
+            await task;
+        }
+
         private static (FileDownloadHelper helper, List<FileDownloadState> states) NewHelper()
         {
             var helper = new FileDownloadHelper();
@@ -96,10 +110,10 @@
             };
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "file.bin");
 
-            await helper.Start($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/file.bin", path);
+            await Within(helper.Start($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/file.bin", path), listener, "The download");
             // Awaiting the server after the download makes sure its connection is closed before
             // the listener is stopped.
-            await server;
+            await Within(server, listener, "The server");
             listener.Stop();
 
             Assert.Equal(new[] { FileDownloadState.Starting, FileDownloadState.Downloading, FileDownloadState.Completed }, states.ToArray());
@@ -139,9 +153,12 @@
                 }
             };
 
-            await helper.Start(url, path);
-            await await next.Task;
-            await server;
+            await Within(helper.Start(url, path), listener, "The first download");
+            // If the first download does not end in Completed, the second Start is never made,
+            // and this wait is the one that fails.
+            await Within(next.Task, listener, "The second Start");
+            await Within(next.Task.Result, listener, "The second download");
+            await Within(server, listener, "The server");
             listener.Stop();
 
             var once = new[] { FileDownloadState.Starting, FileDownloadState.Downloading, FileDownloadState.Completed };
@@ -167,8 +184,10 @@
             var (helper, states) = NewHelper();
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "file.bin");
 
-            await helper.Start($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/file.bin", path);
-            await server;
+            await Within(helper.Start($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/file.bin", path), listener, "The download");
+            // A helper that sends only one request leaves the second Serve waiting for a
+            // connection, and this wait then fails instead of hanging.
+            await Within(server, listener, "The server's two requests");
             listener.Stop();
 
             Assert.Equal(FileDownloadState.Completed, helper.State);
@@ -212,10 +231,10 @@
             SpinWait.SpinUntil(() => helper.DownloadedSize > 0, TimeSpan.FromSeconds(20));
 
             helper.Stop();
-            await task;
+            await Within(task, listener, "The stopped download");
             // When the helper drops the connection, the server's writes can fail with IOException,
             // which Serve catches.
-            await server;
+            await Within(server, listener, "The server");
             listener.Stop();
 
             Assert.Equal(FileDownloadState.Stopped, helper.State);
@@ -235,7 +254,7 @@
             // Stopping before any reply arrives gives Stopping and then Stopped, with no
             // Downloading.
             helper.Stop();
-            await task;
+            await Within(task, listener, "The download stopped before any reply");
             listener.Stop();
 
             Assert.Equal(new[] { FileDownloadState.Starting, FileDownloadState.Stopping, FileDownloadState.Stopped }, states.ToArray());
